The achievement manager is described as keeping track of which achievements the user still lacks, yet once start-up is over nothing can ask it. A screen that wants "2 of 5 complete", or the number of secret ones left, has to read the user's raw list, which can hold repeats. The manager itself causes repeats: a completion reported twice is stored twice and announced twice.

Other code should be able to ask for the total, the completed and remaining achievements, whether one is completed, and how many secret ones remain. A repeat completion should be neither stored nor announced again, and a user without a list counts as having completed nothing.

The header comment says this class keeps track of which achievements the user still lacks. In practice that knowledge lives only inside initAchievementTrackers. It computes the missing IDs into a local variable, loops over them once to build trackers, and then lets the result go. After that the public surface around the properties offers IsInitialized, NoticeController and Dispatcher, none of which answers a question about progress.

A caller who wants progress therefore has to go to AppManager.User.CompletedAchievements and do the arithmetic itself. That looks simple but isn't quite right, because the list is a plain List of AchievementID and completeAchievement appends to it without looking at what is already there. If the dispatcher reports the same achievement twice, the ID goes in twice and EnqueueAchievementNotice is called twice. The length of the list is then not the number of achievements completed.

Take the IDs 0 to 4 that the existing comment uses, with 1 and 3 completed. The user's list is 1, 3, and trackers are built for 0, 2 and 4. If 2 is reported twice, the present lines leave 1, 3, 2, 2 and queue two notices for 2. Anyone counting the list would say four of five are complete, while only three are and both 0 and 4 are still open. With the check in place the second report returns early, the list is 1, 3, 2, and one notice is queued.

Stopping new repeats doesn't clean a list that already has them, and such a list may well be saved with the user. So the queries must not trust its length either. For completed achievements I intersect all IDs with the user's list, and for remaining ones I keep the Except that the tracker set-up already uses. Both yield each ID once, in the order GetAll gives them. For the list 1, 3, 2, 2 the completed result is 1, 2, 3 and the remaining one is 0, 4, which together make the total of five.

Intersecting from the full set has a second benefit: an ID in the user's list that the enum no longer has is left out, so the completed count can't exceed the total. The total applies Distinct to GetAll for the same reason. If two enum names ever share a number, the two set operations would count that value once, and the total has to agree with them.

The obvious alternative is to hold a set of remaining IDs in a static field, fill it in Init and remove from it on each completion. I don't want that second copy of the truth. AppManager.User belongs to something else, and if the user or the list is replaced after Init, a private set would silently describe the wrong state. Working the answer out from the user's list on each call costs a pass over a small enum, and it can't drift.

There is also a trap in a stored set tied to live trackers. A tracker receives the dispatcher in its constructor and might conceivably report completion right there, if its condition already holds. Registering the tracker only after construction would make that first report look like a repeat and lose it. Checking the user's list avoids this, because the ID isn't in the list until completeAchievement puts it there.

The same possibility matters for the loop that builds trackers. GetRemainingAchievements returns a fresh list, so an ID added to the user's list midway doesn't disturb the iteration. The set of trackers is the same as before: Except over the same two sequences, merely evaluated up front. Using the public query for the loop also means the trackers and the reported remaining achievements rest on one definition and can't come to disagree.

The replacement of a null list currently sits at the top of initAchievementTrackers. Queries can now be made at other times, so I move it into one private accessor that every read and the Add go through. Init still triggers it through the loop's first call, so the user ends up with an empty list as today. One effect is new: if the list is null when a completion arrives later, the Add gets a new list where it would currently throw. That agrees with treating a missing list as nothing completed.

For secret achievements I count the remaining IDs whose description is marked secret, going through GetAchievementVO just as the tracker loop does. That needs the definitions Init caches, so the summary on Init should say so. The other queries touch only the enum and the user, and so need only AppManager.User. Counting secrets without listing them separately seems right, since a screen would probably show a number without giving anything away.

The check belongs in completeAchievement and not in the dispatcher. GameView adds its own handler to Dispatcher.OnCompleteAchievement, and whatever it does with a report should go on as it does now. The handler signature stays, and so does the subscription. Only this class's reaction to a repeat changes: no second console line, no second entry, no second notice. For a first report the order is still console line, then list, then notice.

I return lists of IDs and not of descriptions. AchievementsView already turns an id into a description with GetAchievementVO, so IDs fit what callers do, and building descriptions nobody asked for would only parse XML needlessly. The returned lists are copies, so a caller that sorts or trims one can't damage the user's data. The header should also state the new rule about repeats, since its present wording suggests that every completion is stored and announced.

Tests should pin the five-ID example: the completed and remaining results for 1, 3, the same after 2 is reported once, and again after it is reported twice, with one entry and one notice. A list that starts out as 1, 1, 3 should give two completed and three remaining without being rewritten. A null list should give everything as remaining and leave an empty list on the user. Lastly, completed plus remaining should always equal the total, and the secret count should fall by one when a secret achievement completes.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of which achievements the user still lacks. Init reads the achievement definitions
  * from the game config, builds a tracker for each missing achievement by reflection, and listens
- * on a shared dispatcher. When the dispatcher reports a completion, the ID is added to the user's
- * completed list and a notice is queued. GameConfig must be initialized and AppManager.User set
- * before Init runs, because Init reads both.
+ * on a shared dispatcher. When the dispatcher first reports a completion, the ID is added to the
+ * user's completed list and a notice is queued; later reports of the same ID are ignored here.
+ * Completed and remaining achievements are worked out from the user's list on each call, so the
+ * answers follow every completion. GameConfig must be initialized and AppManager.User set before
+ * Init runs, because Init reads both.
  */
 using System;
 using TikiTerror.Config;
@@ -22,11 +24,29 @@
 		public static AchievementNoticeController NoticeController { get; private set; }
 		public static AchievementDispatcher Dispatcher { get; private set; }
 
+		/// <summary>
+		/// Number of achievements in the game, completed or not.
+		/// </summary>
+		public static int TotalCount
+		{
+			get { return AchievementIDExtensions.GetAll ().Distinct ().Count (); }
+		}
+
+		/// <summary>
+		/// Number of secret achievements the user still lacks.
+		/// </summary>
+		public static int RemainingSecretCount
+		{
+			get { return GetRemainingAchievements ().Count (id => GetAchievementVO (id).IsSecret); }
+		}
+
 		private static IEnumerable<XElement> achievementDefinitions;
 		private static string trackerClassNamespace;
 
 		/// <summary>
 		/// Repeated calls return at once, so trackers are built only on the first call.
+		/// RemainingSecretCount needs the definitions cached here; the other progress queries need
+		/// only AppManager.User.
 		/// </summary>
 		public static void Init()
 		{
@@ -52,20 +72,37 @@
 
 		private static void initAchievementTrackers()
 		{
-			// A null list is replaced on the user by an empty one, as completeAchievement later adds to
-			// the user's list.
-			if (AppManager.User.CompletedAchievements == null)
-				AppManager.User.CompletedAchievements = new List<AchievementID> ();
-			List<AchievementID> completedAchievements = AppManager.User.CompletedAchievements;
-			// Except also drops duplicates, so each missing ID gets one tracker; e.g. with IDs 0
-			// to 4 and 1 and 3 completed, trackers are built for 0, 2 and 4.
-			IEnumerable<AchievementID> incompleteAchievements = AchievementIDExtensions.GetAll().Except (completedAchievements);
-
-			foreach (AchievementID achievement in incompleteAchievements)
+			// Each missing ID is listed once and so gets one tracker; e.g. with IDs 0 to 4 and 1 and 3
+			// completed, trackers are built for 0, 2 and 4.
+			foreach (AchievementID achievement in GetRemainingAchievements ())
 			{
 				AchievementVO vo = GetAchievementVO (achievement);
 				createTracker(vo);
 			}
+		}
+
+		public static bool IsCompleted(AchievementID achievement)
+		{
+			return getUserCompletedList ().Contains (achievement);
+		}
+
+		/// <summary>
+		/// Returns a new list of the achievements the user has completed, in the order of GetAll.
+		/// </summary>
+		public static List<AchievementID> GetCompletedAchievements()
+		{
+			// Intersect drops duplicates and IDs the enum does not have, either of which the user's
+			// own list may hold.
+			return AchievementIDExtensions.GetAll ().Intersect (getUserCompletedList ()).ToList ();
+		}
+
+		/// <summary>
+		/// Returns a new list of the achievements the user still lacks, in the order of GetAll.
+		/// </summary>
+		public static List<AchievementID> GetRemainingAchievements()
+		{
+			// Except also drops duplicates, so each missing ID is listed once.
+			return AchievementIDExtensions.GetAll ().Except (getUserCompletedList ()).ToList ();
 		}
 
 		private static void HandleDispatcherOnCompleteAchievement (object sender, CompleteAchievementEventArgs e)
@@ -75,8 +112,12 @@
 
 		private static void completeAchievement(AchievementVO vo)
 		{
+			// A repeated report must not store the ID or show the notice a second time.
+			if (IsCompleted (vo.ID))
+				return;
+
 			Console.WriteLine ("Achievement Complete: " + vo.Name);
-			AppManager.User.CompletedAchievements.Add (vo.ID);
+			getUserCompletedList ().Add (vo.ID);
 			NoticeController.EnqueueAchievementNotice (vo);
 		}
 
@@ -105,6 +146,15 @@
 			return paramXml.Elements ().ToDictionary (el => el.Name.LocalName, el2 => el2.Value);
 		}
 
+		private static List<AchievementID> getUserCompletedList()
+		{
+			// A null list is replaced on the user by an empty one, as completeAchievement adds to the
+			// list returned here.
+			if (AppManager.User.CompletedAchievements == null)
+				AppManager.User.CompletedAchievements = new List<AchievementID> ();
+			return AppManager.User.CompletedAchievements;
+		}
+
 		private static AbstractAchievementTracker createTracker(AchievementVO vo)
 		{
 			// The class name comes from the Type element and is resolved case-insensitively in the
